When anything behind the RGLink panel fails, the exception escapes straight out of an Eto event handler. This covers adding, opening, relinking, removing, locating, removing all, toggling a definition's auto-open box, opening the website, and reading the project record during a refresh. The user gets no explanation. The panel can be left half-updated, and the auto-open checkbox can show a value the document never stored. Each action should instead report a clear message saying what could not be done and why, then leave the panel showing the document's real state. A failed refresh should show a readable status rather than breaking the panel.

Every button in the panel forwards to `LinkService.Instance` inside a bare lambda. None of them has a try/catch: not `add`, `_openAll`, `removeAll`, nor the four buttons that go through `WithSelection`. These service calls touch files on disk, the embedded document record and the Grasshopper document server, so they can plausibly throw on I/O or document-state problems. When one does, the exception propagates out of the Eto `Click` handler. Whatever `RefreshState()` call was meant to follow never runs. The list keeps showing the rows from before the failed action, and the user sees either nothing or Rhino's generic unhandled-exception handling, with no hint of which action failed.

The auto-open checkbox has a quieter version of the same problem. Its `CheckedChanged` handler calls `SetEndpointAutoOpen` with the new `Checked` value and never refreshes afterwards. If that write throws, the box still shows the value the user clicked, while the endpoint keeps its old setting. The list row's ☑/☐ glyph and the checkbox then disagree until some later refresh happens.

`RefreshState` itself has no catch, only a `finally`. If `EmbeddedMetadata.TryReadProject`, the path resolution inside `CreateRow`, or `Path.GetFileName` on the document path throws, the `finally` still clears `_refreshing` and updates the buttons. The exception then continues upward. That matters in two places. First, the constructor ends by calling `RefreshState()`, so a document with an unreadable record would probably make the panel itself fail to construct when Rhino opens it via `RegisterPanel`/`OpenPanel`. Second, `LinkStateChanged` queues `RefreshState` through `AsyncInvoke`, where an exception lands on the UI loop with nobody to handle it.

The website link calls `Process.Start` with `UseShellExecute = true`. That throws if the system has no handler for the address, and the exception again escapes the click.

I want one small reporting helper rather than a try/catch pasted into each lambda. The panel already shows its confirmations through `MessageBox.Show(..., "RGLink", ..., MessageBoxType.Warning)`, so failures should use the same call with `MessageBoxType.Error` and the same "RGLink" caption. The helper is a private static method `RunReported(string description, Action action)`. It runs the action and returns true on success. On an exception it shows "RGLink could not {description}." followed by a blank line and the exception's message, then returns false. The bool return exists only for the auto-open checkbox, which needs to know whether to resync.

I considered catching inside `WithSelection` alone, since four buttons share it. But `add`, `_openAll`, `removeAll`, the checkbox and the website link do not go through it, and each of them needs its own wording anyway. So `WithSelection` gains a description parameter and delegates to `RunReported`, and the other handlers call `RunReported` directly. This keeps each message specific, for example "open the selected definition", "relink the selected definition" or "remove all links", which is the point of the change.

Refresh behaviour after an action stays exactly as it is today, only now it also happens on failure. `WithSelection` still returns early when nothing is selected, and otherwise always calls `RefreshState()` after the guarded action. `add` and `_openAll` still refresh unconditionally. `removeAll` still returns without refreshing when there is no active document, and still refreshes whether or not the user answered Yes. For Remove, the confirmation `MessageBox` sits inside the guarded action. Answering No still does nothing, and a throwing `RemoveEndpoint` is reported. The comments that describe when the refresh runs need to say it runs after a reported failure too.

For the checkbox, I only add a refresh on the failure path. Refreshing after every successful write would change current behaviour, and the service probably raises `StateChanged` for that case anyway. When `RunReported` returns false, `RefreshState()` rereads the record and rebinds the rows. `UpdateSelectionControls` then sets `Checked` back to the stored `row.AutoOpen` under the `_refreshing` flag, so the reset does not trigger a second write. I copy `Checked.Value` into a local before the lambda, and I keep the existing early exits: `_refreshing`, no selected row, an indeterminate value, and no active document.

In `RefreshState` I add a `catch (Exception ex)` before the existing `finally`. It mirrors the two early-return branches: `_count` becomes "0", `_projectId` becomes "ID: —", and `SetRows` gets an empty array with no selection. The status reads "Not Linked — the project record could not be read: " followed by the message. Because the `finally` still runs afterwards, `_refreshing` is cleared and the buttons are disabled for the empty list, with Open All off since `_rows` is empty. One edge case: if the failure comes from `Path.GetFileName(document.Path)`, `_rhino.Text` is not assigned before the throw and keeps its previous text. The status line still explains what happened, so I leave the Rhino label alone.

Two examples show the difference. Suppose the service's open call throws `IOException("The file is in use")` when the user clicks Open All. Today the exception leaves the click handler, no refresh happens, and no message names the action. With the helper, the user sees "RGLink could not open all definitions." followed by "The file is in use". `RefreshState()` then runs and updates the Open/Closed glyphs for whatever did get opened. Now suppose a saved document whose embedded record makes `TryReadProject` throw `InvalidDataException("bad schema")`. Today the panel constructor propagates that exception. With the catch, the panel builds, the list is empty, and the status reads "Not Linked — the project record could not be read: bad schema".

A test should pin down four things. A service action that throws shows one error box naming the action and is still followed by a refresh. A failing `SetEndpointAutoOpen` leaves the checkbox equal to the endpoint's stored `AutoOpen`, with no second write. `RefreshState` never throws when the record read throws, and it leaves zero rows with `_refreshing` false. Finally, the no-selection and no-document paths still do nothing, exactly as before.

Nothing public changes. `RGLinkPanel`, its GUID and `RefreshState()` keep their signatures, so panel registration and opening work as today. `WithSelection` and the new helper are private, and no stored data or setting is touched.

@@ -63,17 +63,17 @@
 
         var add = new Button { Text = "+ Add Definition", Image = IconResources.Bitmap("pair") };
         // No active-document check happens here; the refresh afterwards makes any new endpoints
-        // appear in the list.
+        // appear in the list, and it also runs after a failure has been reported.
         add.Click += (_, _) =>
         {
-            LinkService.Instance.AddEndpointsActiveRhino();
+            RunReported("add a Grasshopper definition", () => LinkService.Instance.AddEndpointsActiveRhino());
             RefreshState();
         };
 
         _openSelected = new Button { Text = "Open Selected", Image = IconResources.Bitmap("open") };
-        // WithSelection does nothing when no row is selected, and refreshes after the action runs,
-        // even if there is no active document.
-        _openSelected.Click += (_, _) => WithSelection(id =>
+        // WithSelection does nothing when no row is selected, reports a failing action in a message
+        // box, and refreshes after the action runs, even if there is no active document or it failed.
+        _openSelected.Click += (_, _) => WithSelection("open the selected definition", id =>
         {
             if (RhinoDoc.ActiveDoc is { } d) LinkService.Instance.OpenEndpoint(d, id);
         });
@@ -83,27 +83,27 @@
         // not-linked state.
         _openAll.Click += (_, _) =>
         {
-            if (RhinoDoc.ActiveDoc is { } d) LinkService.Instance.OpenAll(d);
+            if (RhinoDoc.ActiveDoc is { } d) RunReported("open all definitions", () => LinkService.Instance.OpenAll(d));
             RefreshState();
         };
 
         _relink = new Button { Text = "Relink", Image = IconResources.Bitmap("relink") };
-        _relink.Click += (_, _) => WithSelection(id =>
+        _relink.Click += (_, _) => WithSelection("relink the selected definition", id =>
         {
             LinkService.Instance.RelinkEndpointActiveRhino(id);
         });
 
         _remove = new Button { Text = "Remove", Image = IconResources.Bitmap("unpair") };
-        _remove.Click += (_, _) => WithSelection(id =>
+        _remove.Click += (_, _) => WithSelection("remove the selected definition", id =>
         {
             // Removal needs both a Yes answer and an active document; WithSelection refreshes in
-            // either case.
+            // either case, and also after a failed removal has been reported.
             if (MessageBox.Show("Remove only the selected Grasshopper definition from this RGLink project?\n\nThe project files will not be deleted.", "RGLink", MessageBoxButtons.YesNo, MessageBoxType.Warning) == DialogResult.Yes && RhinoDoc.ActiveDoc is { } d)
                 LinkService.Instance.RemoveEndpoint(d, id);
         });
 
         _locate = new Button { Text = "Locate", Image = IconResources.Bitmap("locate") };
-        _locate.Click += (_, _) => WithSelection(id => LinkService.Instance.LocateEndpointActiveRhino(id, false));
+        _locate.Click += (_, _) => WithSelection("locate the selected definition", id => LinkService.Instance.LocateEndpointActiveRhino(id, false));
 
         var removeAll = new Button { Text = "Remove All Links" };
         removeAll.Click += (_, _) =>
@@ -112,7 +112,7 @@
             // document.
             if (RhinoDoc.ActiveDoc is not { } d) return;
             if (MessageBox.Show("Remove every Grasshopper definition from this RGLink project?\n\nNo .3dm, .gh, or .ghx file will be deleted.", "RGLink", MessageBoxButtons.YesNo, MessageBoxType.Warning) == DialogResult.Yes)
-                LinkService.Instance.RemoveAll(d);
+                RunReported("remove all links", () => LinkService.Instance.RemoveAll(d));
             RefreshState();
         };
 
@@ -124,7 +124,12 @@
             // A null Checked value is the indeterminate state, and it is never written to the
             // endpoint.
             if (_refreshing || SelectedRow is not { } row || _selectedAutoOpen.Checked is null) return;
-            if (RhinoDoc.ActiveDoc is { } d) LinkService.Instance.SetEndpointAutoOpen(d, row.EndpointId, _selectedAutoOpen.Checked.Value);
+            if (RhinoDoc.ActiveDoc is not { } d) return;
+            var value = _selectedAutoOpen.Checked.Value;
+            // When the write fails, the refresh puts the box back to the value still stored on the
+            // endpoint.
+            if (!RunReported("change the auto-open setting", () => LinkService.Instance.SetEndpointAutoOpen(d, row.EndpointId, value)))
+                RefreshState();
         };
 
         // Each global setting reads its initial value once, here, and then writes straight to
@@ -137,7 +142,8 @@
 
         var website = new LinkButton { Text = "author-site.example ↗" };
         // UseShellExecute lets the operating system open the address in the default browser.
-        website.Click += (_, _) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.author-site.example") { UseShellExecute = true });
+        // With no browser registered for the address, Process.Start throws; that is reported instead.
+        website.Click += (_, _) => RunReported("open the website in a browser", () => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.author-site.example") { UseShellExecute = true }));
 
         var header = new StackLayout
         {
@@ -217,11 +223,29 @@
     /// </summary>
     private EndpointRow? SelectedRow => _definitions.SelectedValue as EndpointRow;
 
-    private void WithSelection(Action<Guid> action)
+    private void WithSelection(string description, Action<Guid> action)
     {
         if (SelectedRow is not { } row) return;
-        action(row.EndpointId);
+        RunReported(description, () => action(row.EndpointId));
         RefreshState();
+    }
+
+    /// <summary>
+    /// Runs a panel action and shows any exception it throws in an error message box naming the
+    /// action, instead of letting it escape the Eto event handler. Returns false when it failed.
+    /// </summary>
+    private static bool RunReported(string description, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"RGLink could not {description}.\n\n{ex.Message}", "RGLink", MessageBoxButtons.OK, MessageBoxType.Error);
+            return false;
+        }
     }
 
     /// <summary>
@@ -296,6 +320,15 @@
             _projectId.Text = "ID: " + record.ProjectId;
             SetRows(rows, selected);
         }
+        catch (Exception ex)
+        {
+            // This also runs from the constructor and through AsyncInvoke, so a record or path that
+            // cannot be read is shown in the status instead of escaping; the list is emptied.
+            _status.Text = "Not Linked — the project record could not be read: " + ex.Message;
+            _count.Text = "0";
+            _projectId.Text = "ID: —";
+            SetRows(Array.Empty<EndpointRow>(), null);
+        }
         finally
         {
             _refreshing = false;
